Every member of StatusIntegracao carries two attributes, and each one spells out its full .NET namespace again. The same two long prefixes therefore appear on all fourteen members and push the parts that differ, the Portuguese label and the dotted key, far to the right, where a wrong key is easy to miss in review. Please remove that repetition so that each member shows little more than its label, key and number. This is a readability cleanup only: member names, numbers, labels, keys and declaration order must all stay as they are, and callers should notice nothing.

Each member of StatusIntegracao has the same shape: a Description attribute with the label, an EnumMember attribute with the key, then the name and its number. Both attributes are written with their full namespaces, System.ComponentModel and System.Runtime.Serialization. With fourteen members that makes twenty-eight attribute lines, and every one opens with a prefix that says nothing about the member below it. The label starts only after 22 characters of namespace, and the key after 29.

The cause is simply that the file has no using directives: its header comment is followed directly by the namespace declaration. The compiler is content with that, but a reader is not. What matters when someone adds or checks a status is whether the label, the key and the member name agree, for example that AguardandoDocumentacao goes with main.statusIntegracao.aguardandoDocumentacao. Those are the pieces that now sit at the end of the line, behind text that is identical from member to member.

I import the two namespaces once, between the header comment and the namespace declaration, and let every attribute use its short name. That takes out the repetition at its source, introduces no new type, and gives the next status added here a shorter pattern to copy. I convert all fourteen members together, because a file with some short and some qualified attributes would be more awkward than the present one and would leave the next author guessing which form to follow.

The other repetition that stands out is the main.statusIntegracao. prefix inside the keys, and I leave it alone on purpose. An enum body cannot hold a constant, so sharing the prefix would need a separate holder type, and each attribute would then concatenate two pieces. The resulting strings would be the same, but nobody could search the code for a complete key such as main.statusIntegracao.guiaInexistente any more. For text that serialized data may contain, a literal that can be searched for is worth more than a few saved characters.

I also consider deriving the key from the member name, since most keys are just the name with a lower first letter. That does not hold throughout: Nenhum has a Value that does not follow the pattern at all. It would also replace declarative metadata with runtime code, while EnumMember is meant to be read by serializers straight from the attribute. Aliases for the two attribute types would work too, but they are an unusual way to do what an ordinary import already does.

The behaviour has to be identical, so I follow two values through. For Negado, the present lines attach a DescriptionAttribute whose Description is "Negado" and an EnumMemberAttribute whose Value is "main.statusIntegracao.negado", on the number 3. With the short names the compiler binds to the same two attribute classes with the same arguments, so reflection gives the same label, key and number. For NaoCancelado the result is likewise "Não Cancelado", "main.statusIntegracao.naoCancelado" and 102 both before and after.

The real risk in such a cleanup is name resolution. A fully qualified name leaves little doubt, whereas a short name is first looked up in the enclosing namespaces, here Pelnerex.LorlaTec.Dominio.ObjetosValor and its parents, and only then through imports placed outside them. If one of those namespaces declared its own Description or EnumMember type, the attribute would bind to that one or fail to compile. With the Portuguese naming used here that is probably not the case, but a quick search of the project is worth doing. The two imported namespaces do not collide with each other over these names, and no new assembly reference is needed, because the qualified names already depend on the same types.

Nothing else has to follow. StatusGuia has case labels for Cancelado and Executado, and it returns Cancelado and SolicitacaoCancelada; those names and their numbers, 101, 99 and 6, are untouched, so that code compiles and behaves as it does today. The comments between the groups talk about numbering, casting and the order of Enum.GetValues, none of which moves, so they remain accurate. I keep the declaration order too, including the late position of Nenhum and Executado standing ahead of Retorno, since reordering would only blur a purely textual cleanup.

A test should pin the metadata and not the spelling of the source. It would go over all members by reflection, require exactly one System.ComponentModel.DescriptionAttribute and one System.Runtime.Serialization.EnumMemberAttribute on each, and compare label, key and number with a written-out table of the fourteen entries. Asking for the framework attribute types by their full names matters, because that is what would expose a short name bound to some local type. The same table should pass unchanged against the present lines, which makes it a fair check that only the notation differs.

@@ -4,6 +4,9 @@
  * instead of the member name. Values 1 to 7 repeat the numbers and labels of StatusSolicitacao,
  * while cancellation outcomes sit apart at 101 to 104.
  */
+using System.ComponentModel;
+using System.Runtime.Serialization;
+
 namespace Pelnerex.LorlaTec.Dominio.ObjetosValor
 {
     public enum StatusIntegracao
@@ -13,72 +16,72 @@
         /// StatusSolicitacao.Negado to this type gives Negado = 3; renumbering one side breaks that
         /// match.
         /// </summary>
-        [System.ComponentModel.Description("Autorizado")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.autorizado")]
+        [Description("Autorizado")]
+        [EnumMember(Value = "main.statusIntegracao.autorizado")]
         Autorizado = 1,
 
-        [System.ComponentModel.Description("Em análise")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.emAnalise")]
+        [Description("Em análise")]
+        [EnumMember(Value = "main.statusIntegracao.emAnalise")]
         EmAnalise = 2,
 
-        [System.ComponentModel.Description("Negado")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.negado")]
+        [Description("Negado")]
+        [EnumMember(Value = "main.statusIntegracao.negado")]
         Negado = 3,
 
-        [System.ComponentModel.Description("Aguardando justificativa técnica do solicitante")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.aguardandoJustificativa")]
+        [Description("Aguardando justificativa técnica do solicitante")]
+        [EnumMember(Value = "main.statusIntegracao.aguardandoJustificativa")]
         AguardandoJustificativa = 4,
 
-        [System.ComponentModel.Description("Aguardando documentação do prestador")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.aguardandoDocumentacao")]
+        [Description("Aguardando documentação do prestador")]
+        [EnumMember(Value = "main.statusIntegracao.aguardandoDocumentacao")]
         AguardandoDocumentacao = 5,
         
-        [System.ComponentModel.Description("Solicitação cancelada")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.solicitacaoCancelada")]
+        [Description("Solicitação cancelada")]
+        [EnumMember(Value = "main.statusIntegracao.solicitacaoCancelada")]
         SolicitacaoCancelada = 6,
         
-        [System.ComponentModel.Description("Autorizado parcialmente")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.autorizadoParcialmente")]
+        [Description("Autorizado parcialmente")]
+        [EnumMember(Value = "main.statusIntegracao.autorizadoParcialmente")]
         AutorizadoParcialmente = 7,
 
         /// <summary>
         /// Cancelado through EmAnaliseCancelamento use 101 to 104, above every StatusSolicitacao
         /// value, so casting any of them to StatusSolicitacao gives an unnamed number.
         /// </summary>
-        [System.ComponentModel.Description("Cancelado")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.cancelado")]
+        [Description("Cancelado")]
+        [EnumMember(Value = "main.statusIntegracao.cancelado")]
         Cancelado = 101,
 
-        [System.ComponentModel.Description("Não Cancelado")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.naoCancelado")]
+        [Description("Não Cancelado")]
+        [EnumMember(Value = "main.statusIntegracao.naoCancelado")]
         NaoCancelado = 102,
 
-        [System.ComponentModel.Description("Guia Inexistente")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.guiaInexistente")]
+        [Description("Guia Inexistente")]
+        [EnumMember(Value = "main.statusIntegracao.guiaInexistente")]
         GuiaInexistente = 103,
 
-        [System.ComponentModel.Description("Cancelamento em Análise")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.emAnaliseCancelamento")]
+        [Description("Cancelamento em Análise")]
+        [EnumMember(Value = "main.statusIntegracao.emAnaliseCancelamento")]
         EmAnaliseCancelamento = 104,
 
         /// <summary>
         /// Nenhum is 0, so default(StatusIntegracao) and any unassigned field of this type read as
         /// Nenhum, even though it is declared late.
         /// </summary>
-        [System.ComponentModel.Description("")]
-        [System.Runtime.Serialization.EnumMember(Value = "")]
+        [Description("")]
+        [EnumMember(Value = "")]
         Nenhum = 0,
 
         /// <summary>
         /// Enum.GetValues sorts by number, not declaration order, so it returns Nenhum first and
         /// Retorno (98) and Executado (99) before Cancelado (101).
         /// </summary>
-        [System.ComponentModel.Description("Executado")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.executado")]
+        [Description("Executado")]
+        [EnumMember(Value = "main.statusIntegracao.executado")]
         Executado = 99,
 
-        [System.ComponentModel.Description("Retorno")]
-        [System.Runtime.Serialization.EnumMember(Value = "main.statusIntegracao.retorno")]
+        [Description("Retorno")]
+        [EnumMember(Value = "main.statusIntegracao.retorno")]
         Retorno = 98
     }
 }
